Level data can mark a timed block as stunnable, yet a timed block has no notion of being stunned: every tick moves it towards its effect whatever the flag says. Let a stunnable block be stunned for a number of steps. While the stun lasts, each tick uses up one stunned step, and the countdown neither drops nor fires. Blocks without the mark must be unaffected. A stun can be ended early, a weaker stun never shortens a stronger one, interested code hears when the remaining stun changes, and ordinary copies keep it. Level JSON must not change.

The JSON reader turns the presence of a "stun" key into the Stunnable entry of Properties, so a level designer can already say which timed blocks may be stunned. TimerTick never looks at that entry. It asserts that the count is positive and then goes straight to comparing the count with 1. The block therefore carries a permission for something it cannot do itself.

The need sits in this class because the countdown does. A board could try to stun a block by not calling TimerTick on it, but then the board would have to keep a remaining count per block, and every place that ticks blocks would have to respect it. The block owns _stepsToTrigger and decides what a tick means, so it should also own the number of ticks it ignores.

I considered using TimerActive for this. It is a public bool that defaults to false, and the board sets it to true on blocks where it is not yet set. That makes it an on/off switch with no duration, and clearing it for a stun would probably just lead the board to switch it back on. Adding the stun length to _stepsToTrigger is tempting too, since it delays the effect by the right amount. But the timer view draws GetTimerTickCount, so the player would see the number jump up, and ending the stun early would mean working out how much of the number was borrowed. A separate counter avoids both problems.

So I add a private _stunSteps that starts at 0, and TimerTick checks it after the existing assertion. If it is positive, the tick lowers it by one and returns, leaving the count alone and not raising the tick event. If it is 0, the tick runs the same comparison as today. A block that nobody stuns has 0 there for its whole life, so its ticks behave exactly as they do now.

Take a stunnable block with a count of 3. Under the present lines the first tick gives 2, the second gives 1 and the third triggers the effect, and there is no way to ask for anything else. With the new lines, stunning it for 2 steps first means the first tick leaves the count at 3 with one stunned step left, and the second leaves it at 3 with none. The third gives 2, the fourth gives 1 and the fifth triggers. The effect arrives exactly two ticks later, which is what a stun of 2 should mean.

The case that matters most in play is a block already at 1. Today its next tick fires the effect. If it is stunned for 1 step, that next tick only uses up the stun and the one after it fires. This is why the stun check has to come before the comparison with 1 and not inside the branch that decrements; otherwise a stun would fail at the very moment a player most wants it.

Stun returns a bool so the caller knows whether anything happened. It returns false for a block without the Stunnable entry, which lets an area effect call it on every timed block in reach without sorting them first. I read the entry through the same Properties index that the JSON reader writes, and since that code assigns true to it, the element is probably a plain bool.

Repeated stuns need a rule. Summing them would let a few cheap hits freeze a block almost forever, and letting the latest one win would let a weak stun cut a strong one short. I keep the longer of the two. With 3 stunned steps left, a stun of 2 changes nothing and returns false, while a stun of 5 sets the remainder to 5. The same comparison also turns away a length of 0 or less, since the remainder is never below 0. I still assert that the length is positive, because passing such a value is a caller's mistake, and the file already states its preconditions that way.

Listeners need their own event. The timer view registers DrawTimerNumber for the tick event, and its number does not change during a stun, so raising that event would say something untrue to anyone who counts ticks. The new event passes the stunned steps left, with 0 meaning it is over, which is enough for a view to show and hide an overlay. It starts with an empty delegate like the existing one, so no null check is needed. Starting a stun, using up a step and ending early all go through one private setter, so none of them can forget to notify. Ending a stun on a block that is not stunned stays silent.

The remaining stun is play state, not level design, so it must not enter the JSON. I mark the field NonSerialized to make that explicit. The "stun" key keeps its meaning: its presence permits stunning and starts nothing. Now that a real stun exists, that key is easy to misread as a duration, so I put a comment beside it saying otherwise.

Copy does need attention. It rebuilds the block from ToJson, so a counter kept out of the JSON would silently vanish and the clone would run ahead of its source. I assign the field on the clone after the round trip. Listeners do not follow, which is right, because a view attached to one block should not hear about another. MysteryBoxModel overrides Copy and works from its own JSON string, so its clones probably start unstunned; whether that matters for mystery boxes still has to be checked there.

Existing callers should notice nothing. The registration methods and SetTimerTickCount keep their signatures, and setting the count during a stun changes only the count, so the new number simply waits until the stun runs out. The comment at the top says that each TimerTick lowers the count, which is no longer always so, and the worked example in TimerTick holds only for an unstunned block, so both get reworded.

A test should use a small concrete subclass that counts its triggers. It should pin the sequence for a count of 3 with a stun of 2, the block at 1 that survives one extra tick, and the refusal when the Stunnable entry is false. It should also check that 2 after 3 leaves 3, that ending early reports 0 once, that no tick event is raised while stunned, and that a clone taken mid-stun fires on the same tick as its source. An unstunned run from 3 that still triggers on the third tick guards the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Base for obstacle blocks that count down steps. Each TimerTick lowers the remaining count and
  * notifies listeners. The tick that finds the count at 1 calls the subclass's TriggerEffect
- * instead and leaves the count unchanged. Subclasses supply the effect and their JSON form. This
+ * instead and leaves the count unchanged. A stunnable block can be stunned for some steps: until
+ * they are used up, each TimerTick takes one of them and leaves the countdown alone. The stun is
+ * play state and is not part of the JSON. Subclasses supply the effect and their JSON form. This
  * class reads a timer value and two property flags from JSON data and clones by round-tripping its
  * own JSON through Unity's JsonUtility.
  */
@@ -28,6 +30,16 @@
   protected int _stepsToTrigger = 0;
   public bool TimerActive = false;
 
+  /// <summary>
+  /// Receives the number of stunned steps left each time it changes. 0 means the stun is over.
+  /// </summary>
+  public delegate void StunChangedHandler(int stepsLeft);
+  protected event StunChangedHandler _stunChangedEvent = delegate{};
+
+  // Play state, not level data, so it stays out of the JSON. Copy carries it over separately.
+  [System.NonSerialized]
+  private int _stunSteps = 0;
+
   [LevelEditorVisible(typeof(int), "Timer")]
   public int StepsToTrigger {
     get {
@@ -48,13 +60,29 @@
     _timerTickEvent -= handler;
   }
 
+  public void RegisterForStunChanged(StunChangedHandler handler)
+  {
+    _stunChangedEvent += handler;
+  }
+
+  public void UnregisterForStunChanged(StunChangedHandler handler)
+  {
+    _stunChangedEvent -= handler;
+  }
+
   public void TimerTick() 
   {
     // Precondition: the count is positive. A block whose count reached 1 is expected to be gone
     // once its effect fires.
     Assert.That(_stepsToTrigger > 0, "The timed block should have been destroyed already!");
-    // Example: starting at 3, the first tick goes to 2 and the second to 1, each raising the
-    // event. The third tick triggers the effect and the count stays 1.
+    // A stunned block spends the tick on its stun. This comes before the count is looked at, so
+    // that a block at 1 is held back as well.
+    if(_stunSteps > 0) {
+      SetStunSteps(_stunSteps - 1);
+      return;
+    }
+    // Example without a stun: starting at 3, the first tick goes to 2 and the second to 1, each
+    // raising the event. The third tick triggers the effect and the count stays 1.
     if(_stepsToTrigger > 1) {
       _stepsToTrigger--;
       _timerTickEvent();
@@ -71,6 +99,50 @@
   public int GetTimerTickCount()
   {
     return _stepsToTrigger;
+  }
+
+  /// <summary>
+  /// Whether this block may be stunned at all.
+  /// </summary>
+  public bool IsStunnable()
+  {
+    return Properties[(int)TimedBlockProperties.Stunnable];
+  }
+
+  /// <summary>
+  /// Holds the countdown for the given number of ticks. Stuns do not add up: the longer of the
+  /// running and the new one counts. Returns false if the block is not stunnable or is already
+  /// stunned for at least that long.
+  /// </summary>
+  public bool Stun(int steps)
+  {
+    Assert.That(steps > 0, "A stun must last at least one step!");
+    if(!IsStunnable() || steps <= _stunSteps) {
+      return false;
+    }
+    SetStunSteps(steps);
+    return true;
+  }
+
+  /// <summary>
+  /// Ends a running stun early, so the next tick counts down again.
+  /// </summary>
+  public void EndStun()
+  {
+    if(_stunSteps > 0) {
+      SetStunSteps(0);
+    }
+  }
+
+  public int GetStunCount()
+  {
+    return _stunSteps;
+  }
+
+  private void SetStunSteps(int steps)
+  {
+    _stunSteps = steps;
+    _stunChangedEvent(_stunSteps);
   }
 
   public override string ToJson(bool compressed = false, JsonWriter wr = null){
@@ -96,6 +168,7 @@
           // Only the key's presence matters; its value is not read.
           jsonBlockModel.Properties[(int)TimedBlockProperties.SameColor] = true; 
         }
+        // "stun" only permits stunning the block. It is not a duration and starts no stun.
         if(jsonData.Keys.Contains("stun"))
         { 
           jsonBlockModel.Properties[(int)TimedBlockProperties.Stunnable] = true; 
@@ -110,8 +183,10 @@
 
   public override BlockModel Copy()
   {
-    // The copy holds only what this type's ToJson writes.
+    // The copy holds only what this type's ToJson writes, plus the running stun. Listeners are
+    // not carried over.
     TimedBlockModel copy = (TimedBlockModel)JsonUtility.FromJson(ToJson(), GetType());
+    copy._stunSteps = _stunSteps;
     return copy;
   }
 
